The box's buttons only decide whether to appear at the moment the player walks into the trigger. Nothing re-checks while the player stands there.

If a task turns the box's `interactable` off while the player is next to it, the pick-up and put-down buttons stay on screen and keep working. If it turns it back on, nothing appears until the player walks out and back in. The same happens when the box is empty and the player comes to hold a battery without leaving, and after a saved state is restored by `ResetDevice`.

The buttons should follow these conditions for as long as the player stays in range.

Today the decision to show the buttons lives entirely inside OnTriggerEnter. That handler requires a Player-tagged collider and `interactable`. It then requires either `isExist` or `Player.instance.CompareHoldItemTag("s2_battery")`, and only then activates both canvases and both buttons. OnTriggerExit hides everything for any Player-tagged collider, without checking `interactable`. Nothing else ever turns the canvases on. So the visible state is a snapshot taken at entry. It goes stale as soon as any of the inputs changes while the player is still inside the trigger.

Several inputs do change during that time. `interactable` is a public field that other code toggles: a task system sets it to false and back to true on this box. `isExist` flips when the box is reset from saved room state, which probably happens on loading or rewinding a room. The player's held item can also change without leaving the area.

Take a first example with the present lines. The player is inside, the battery is in the box, and the buttons are visible. Then `interactable` is set to false. The canvases stay active, the button still carries PickUpBattery, and the player can take the battery from a box that is supposed to be locked. In the reverse case the player enters while `interactable` is false, so OnTriggerEnter does nothing. When `interactable` becomes true, the player still sees no button until they walk out and back in.

A second example: ResetDevice(false) while the player stands at the box hides both canvases explicitly. Nothing brings them back, even though the player may hold the battery and "放下" would be the right offer.

The cause is that the code remembers the outcome of the check rather than the fact that the player is near. I want to store that fact in a private `playerInRange` flag. The trigger handlers set and clear it. One method, RefreshButtons, computes whether the buttons should be visible from `playerInRange`, `interactable`, `isExist` and the held-item tag, and applies it. Update already runs every frame to position the first canvas, so calling RefreshButtons there keeps the buttons in step with every input without anyone having to notify the box.

One alternative is to turn `interactable` into a property whose setter refreshes the UI. That would only cover one of the inputs. It would also change a serialized public field into something the inspector no longer stores, and other scripts assign it directly. The held-item case has no hook at all on this side. Polling the condition in Update is the only approach that covers all inputs from within this class. The check is cheap: a few booleans and one tag comparison, which only runs when the player is in range because of short-circuiting.

To keep the per-frame call from constantly calling SetActive, RefreshButtons compares the wanted state with `canvas.activeSelf` and `canvas2.activeSelf` and returns early when both already match. Comparing only the canvases is enough. Every path that shows them also activates both buttons. Every path that hides them either hides the buttons too (OnTriggerExit) or leaves the buttons active under a hidden canvas (InitiaCanvas and ResetDevice). When RefreshButtons later shows the canvases, it sets the buttons active as well. Whenever a canvas is active, its button is active too.

OnTriggerEnter no longer tests `interactable`. It records `playerInRange = true` for any Player-tagged collider and then calls RefreshButtons, which applies `interactable` itself. This matters for the reverse case above: entering while locked must still be remembered, so that unlocking shows the buttons. The old comment describing the show condition moves onto RefreshButtons, where the condition now lives.

OnTriggerExit clears the flag and keeps its explicit hiding, so leaving still closes the buttons regardless of `interactable`, as its comment says.

InitiaBox and the false branch of ResetDevice both hide the canvases first. Each then calls RefreshButtons, so a player standing at the box sees the right button in the same frame rather than after a one-frame flicker. The ResetDevice comment says the false case leaves both canvases hidden, which is no longer true when the player is in range, so I reword it. The summary at the top of the class says the trigger handlers show or hide the buttons, and I adjust it to describe the new split. InitiaBox runs from Start before any trigger can fire, so `playerInRange` is false there. The short-circuit means `Player.instance` is not touched at that point.

Re-running the examples with the new lines: the player is inside with the battery in the box, and `interactable` goes false. On the next Update the computed state is false while the canvases are active, so all four objects are hidden and the button can no longer be clicked. When `interactable` returns to true, the computed state is true and the buttons come back showing "拿起". For ResetDevice(false) with the player in range and holding an s2_battery item, the canvases are hidden, the labels become "放下", and RefreshButtons immediately shows them again. If the player holds nothing, they stay hidden, matching what OnTriggerEnter would have decided on entry.

Some behaviour does not change. PickUpBattery and PutDownBattery keep their checks, sounds and listener swapping. After a pick-up, the player holds the battery, so the buttons stay visible with "放下". After a put-down, `isExist` is true, so they stay visible with "拿起". The item tag string and the `isExist` field that room saving reads are untouched.

One limitation carries over. Because the flag is a single boolean, a player made of several Player-tagged colliders could clear it when one leaves while another is still inside. The old code hid the buttons in exactly the same situation, so this is no regression. Tests should pin down four things. Toggling `interactable` with the player in range hides and shows the buttons on the next frame. Entering while `interactable` is false and then enabling it shows them. ResetDevice(false) with the player present and holding a battery leaves the "放下" button visible. Leaving the trigger always hides both canvases.

@@ -2,7 +2,10 @@
  * Lets the player take a battery out of this box and put it back, using two buttons that do the
  * same thing: one on a canvas that follows the box on screen, and one placed under a separate
  * button root. Start builds both buttons from RoomSys prefabs, then InitiaBox sets the "battery in
- * box" state. The trigger handlers show or hide the buttons. PickUpBattery and PutDownBattery each
+ * box" state. The trigger handlers only track whether the player is near; RefreshButtons keeps the
+ * buttons in step with that, interactable and the battery state every frame, so toggling
+ * interactable or swapping the held item while standing at the box takes effect at once.
+ * PickUpBattery and PutDownBattery each
  * make the other the click handler and flip isExist and the battery model. ResetDevice restores
  * either state from a saved flag. SingleClip keeps one clip and plays it on whatever AudioSource
  * it is given.
@@ -41,6 +44,11 @@
 
     public GameObject batteryGo;
     public bool isExist = true;
+    /// <summary>
+    /// True while a collider tagged Player is inside the trigger; the buttons are re-evaluated
+    /// every frame while it holds.
+    /// </summary>
+    private bool playerInRange = false;
 
     #region "基础"
     private void Start()
@@ -76,6 +84,7 @@
         btnOpen.onClick.AddListener(PickUpBattery);
         btnOpen2.onClick.RemoveAllListeners();
         btnOpen2.onClick.AddListener(PickUpBattery);
+        RefreshButtons();
     }
     private void InitiaCanvas()
     {
@@ -91,6 +100,9 @@
     {
         // Only the first canvas tracks the box; canvas2 stays wherever its root lays it out.
         canvas.transform.position = Camera.main.WorldToScreenPoint(transform.position + uiOffset);
+        // Conditions can change while the player stands here (interactable toggled, item swapped,
+        // state reset), so the buttons are checked again every frame.
+        RefreshButtons();
         
     }
     #endregion
@@ -98,30 +110,44 @@
     #region "能量机触发"
     private void OnTriggerEnter(Collider collider)
     {
-        if(collider.CompareTag("Player")&&interactable)
-        {
-            // The buttons show when the battery is still in the box or the player holds an item
-            // tagged s2_battery, the case for putting it back; otherwise nothing appears.
-            if (isExist||Player.instance.CompareHoldItemTag("s2_battery"))
-            {
-                canvas.SetActive(true);
-                canvas2.SetActive(true);
-                btnOpen.gameObject.SetActive(true);
-                btnOpen2.gameObject.SetActive(true);
-            }
-
+        if(collider.CompareTag("Player"))
+        {
+            // Entering only records that the player is near, even when not interactable, so that
+            // enabling the box later shows the buttons without walking out and back in.
+            playerInRange = true;
+            RefreshButtons();
         }
     }
     private void OnTriggerExit(Collider collider)
     {
         if(collider.CompareTag("Player"))
         {
+            playerInRange = false;
             // Hiding ignores interactable, so the buttons always close when the player leaves.
             canvas.SetActive(false);
             canvas2.SetActive(false);
             btnOpen.gameObject.SetActive(false);
             btnOpen2.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Shows both buttons while the player is in range, the box is interactable, and either the
+    /// battery is still in the box or the player holds an item tagged s2_battery, the case for
+    /// putting it back; hides them otherwise. It returns early when the canvases already match,
+    /// so calling it every frame only touches the UI when something changed.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool show = playerInRange && interactable
+            && (isExist || Player.instance.CompareHoldItemTag("s2_battery"));
+        if (canvas.activeSelf == show && canvas2.activeSelf == show)
+        {
+            return;
+        }
+        canvas.SetActive(show);
+        canvas2.SetActive(show);
+        btnOpen.gameObject.SetActive(show);
+        btnOpen2.gameObject.SetActive(show);
     }
     #endregion
 
@@ -182,8 +208,9 @@
     #region "信息"
     /// <summary>
     /// Does nothing when the flag already matches. True goes through InitiaBox. False sets the same
-    /// end state as PickUpBattery but does not touch the player's items or play a sound, and leaves
-    /// both canvases hidden.
+    /// end state as PickUpBattery but does not touch the player's items or play a sound. Both
+    /// canvases are hidden first and shown again at once if the player is in range and the
+    /// buttons apply.
     /// </summary>
     public void ResetDevice(bool _isExist)
     {
@@ -208,6 +235,7 @@
                 btnOpen.onClick.AddListener(PutDownBattery);
                 btnOpen2.onClick.RemoveAllListeners();
                 btnOpen2.onClick.AddListener(PutDownBattery);
+                RefreshButtons();
             }
         }
     }
